The screen GUI is laid out only once, when the component wakes up. If the screen size changes later, for example on a device rotation or a window resize, every tap region, texture inset and text offset still matches the old size, and the coin and ammo font sizes keep their old scale. Because the authored font sizes are overwritten in place, they cannot simply be scaled again. The GUI should rebuild its layout whenever the screen size changes, without scaled sizes compounding. The score texts on the game-over screen should also scale with the screen width, as the coin and ammo counters already do.

Awake does all the layout work in one pass. It multiplies AmmoCountStyle.fontSize and GUI_GXCoin.fontSize by Screen.width / 1024f and writes the results back into the same fields. It then sets bwidth and bheight to 1024 and 768 and calls CalculeRects. CalculeRects turns every authored RECT_ and TX_ value into a GUI_ rect, a pixelInset or a pixelOffset. Nothing runs this again. Update only toggles enabled flags and refreshes texts, and OnGUI only draws. The whole layout is therefore frozen at whatever size the screen had during Awake.

That is a real gap for a game that runs on tablets and phones. If the player rotates the device, or the window is resized on a desktop build, Screen.width and Screen.height change, but the rects keep their old values. Those rects include the ones other code hit-tests against, such as GUI_MenuReturn.pixelInset and GUI_Settings_MUSICON.pixelInset, which are passed to InputManager.GetTouchOn. CalculeRectTo lives in the base class and probably maps the reference rect through the ratio of the live screen size to bwidth and bheight. If so, the mismatch affects every tap target, not just the look.

The fonts are the harder part. Awake overwrites the authored size with the scaled one. Running the same expression a second time would scale an already scaled value. At 2048 wide, an authored 40 becomes 80. Scaling that 80 again for a 1024 screen would leave 80, not 40, and going up twice would give 160. The authored values therefore have to be captured once and used as the source of every later pass. I will keep them in private ints that Awake reads before the first pass: baseAmmoFontSize, baseCoinFontSize, and one for each score text.

I am splitting the work into small pieces. ApplyLayout runs ScaleFonts and then CalculeRects, and records Screen.width and Screen.height in layoutWidth and layoutHeight. LayoutIsStale compares the live size with those recorded values. ScaleFonts writes each font size from its stored base through ScaleFontSize, which keeps the exact arithmetic Awake uses today, Mathf.RoundToInt(size * Screen.width / 1024f). The int product is divided by a float, as before, so the first pass gives the same numbers it gives now. CalculeRects itself does not change. It is simply called again, and every assignment in it is idempotent.

Awake still sets instance, bwidth and bheight, then stores the base sizes and calls ApplyLayout. bheight is still assigned before any conversion runs, so the comment about that stays true, reworded for a first layout pass instead of a direct CalculeRects call. The "Ajusta tamanho de textos para iPad" comment moves with the scaling into ScaleFonts. The worked example about 40 becoming 80 or 20 moves to ScaleFontSize. Its claim that scaling happens once per Awake is no longer true, so that sentence goes.

The rebuild belongs at the top of Update, before Reset. Unity runs Update before OnGUI in a frame, so the ammo label drawn from GUI_Ammo_Count in OnGUI always sees rects that match the screen it is drawn on. One limitation remains: scripts whose Update runs before this one in the frame where the size changes may hit-test against the old rects for that single frame. I accept that rather than polling the screen from several places.

I considered reacting to orientation instead of size, by watching Screen.orientation. A window resize on desktop, or a split-screen change, alters the size without any orientation change, and the layout depends only on width and height. Comparing sizes covers every case with one check. I also considered recomputing every frame unconditionally. That would reassign about thirty rects and six font sizes each frame for nothing, so I only do it when the size actually differs.

A screen reporting zero width or height is an edge case. That can happen briefly while a surface is recreated. Rebuilding then would set every font size to 0 and collapse every rect, so Update rebuilds only when both dimensions are positive. Because layoutWidth and layoutHeight are left alone in that case, a return to the previous size causes no rebuild, and a return to a new size does. Awake keeps its unconditional first pass, so start-up behaves exactly as it does today whatever Screen reports.

A font size of 0 on a GUIText or GUIStyle means "use the font's default". Scaling 0 gives 0, so such texts stay at their default size. ScaleFontSize mentions this. Negative sizes are not meaningful inputs and I do not special-case them.

The score texts are the part of this with a visible effect even without a resize. GUI_YouScore and GUI_Score1 through GUI_Score3 get a pixelOffset from CalculeVector2, so their positions already follow the screen, but their font sizes do not. On a 2048-wide screen they sit in the right place at half the relative size of the coin counter. Bringing them into ScaleFonts makes all on-screen text follow one rule. Score2 and Score3 are scaled too, even though Update only enables YouScore and Score1 on the game-over screen. Scaling a hidden text is harmless and keeps ScaleFonts complete.

For a concrete case, take the example setup: GUI_GXCoin.fontSize 32 and AmmoCountStyle.fontSize 40, starting on a 1024x768 screen. Today Awake leaves them at 32 and 40, since the factor is 1. After a rotation to 768x1024 they stay at 32 and 40, and every rect stays converted for landscape. After the change the first pass still gives 32 and 40. The first Update after rotation sees 768 against a recorded 1024 and reruns the layout. The ammo size becomes round(40 * 768 / 1024) = 30, the coin size becomes round(32 * 768 / 1024) = 24, and CalculeRects recomputes every rect for the new size.

For a second case, start at 2048x1536 and shrink to 1024x768. Today the sizes are 80 and 64 and stay there. With the change they are 80 and 64 first, then 40 and 32 after the resize. Going back to 2048 gives 80 and 64 again rather than compounding, because each pass starts from the stored 40 and 32.

Several comments become false and need mending. The file header says CalculeRects converts everything once. The doc on the GUITexture fields says each pixelInset is assigned once. The doc on the GUI_ rects should warn that they are reassigned on a rebuild, so other classes should read them through Instance when needed rather than cache them. The Update doc gains the rebuild step, and the CalculeRects doc says it is rerun. Field names, public members and the Instance accessor all stay as they are, so existing callers keep compiling and see the same values on an unchanged screen.

A test should pin down three things. After Awake at 1024 wide, the sizes equal the authored ones. After changing the screen to 2048 wide and running Update, AmmoCountStyle.fontSize is 80 and GUI_MenuReturn.pixelInset is the converted rect for the new size. After changing back and running Update again, the sizes return to exactly 40 and 32. A zero-width screen followed by Update should leave the sizes and rects untouched.

@@ -1,9 +1,11 @@
 /*
- * Lays out and shows the game's screen GUI for the current Main.Instance.mainstate. Awake scales
- * two font sizes to the screen width, sets the 1024x768 reference size in the base-class fields
- * bwidth and bheight, and converts every authored rect and offset once through CalculeRects. Each
- * frame, Update first hides every element through Reset and then enables only those that belong to
- * the current state, pulling coin, score and settings values from Player and Preferences. OnGUI
+ * Lays out and shows the game's screen GUI for the current Main.Instance.mainstate. Awake sets the
+ * 1024x768 reference size in the base-class fields bwidth and bheight, keeps the authored font
+ * sizes, and runs the first layout pass: the texts are scaled to the screen width and every
+ * authored rect and offset is converted through CalculeRects. Each frame, Update first reruns that
+ * layout pass if the screen size has changed since the last one (a rotation or a window resize),
+ * then hides every element through Reset and enables only those that belong to the current state,
+ * pulling coin, score and settings values from Player and Preferences. OnGUI
  * either draws labelled boxes over the tap regions when DEBUG is set or draws the ammo counter
  * during play. Other classes reach the converted rects through Instance; LevelManager, for
  * example, passes GUI_MenuReturn.pixelInset to InputManager.GetTouchOn.
@@ -65,7 +67,9 @@
 	public Rect GUI_MainMenu_Start;
 	/// <summary>
 	/// Converted tap regions that have no texture of their own. They are read by OnGUI and, through
-	/// Instance, by other classes.
+	/// Instance, by other classes. They are reassigned whenever the layout is rebuilt for a new
+	/// screen size, so readers should fetch them through Instance when needed instead of keeping
+	/// copies.
 	/// </summary>
 	public Rect GUI_MainMenu_Title;
 	public Rect GUI_MainMenu_Settings;
@@ -86,8 +90,8 @@
 	public GUIStyle AmmoCountStyle;
 	
 	/// <summary>
-	/// Each texture gets its pixelInset once in CalculeRects and is shown or hidden by Update every
-	/// frame.
+	/// Each texture gets its pixelInset in CalculeRects, again on every layout rebuild, and is shown
+	/// or hidden by Update every frame.
 	/// </summary>
 	public GUITexture GUI_Settings;
 	public GUITexture GUI_Settings_FXON;
@@ -122,6 +126,25 @@
 	public GUIText GUI_Score3;
 	
 	/// <summary>
+	/// Font sizes as authored for the 1024-pixel-wide reference screen. Awake reads them once,
+	/// before the first layout pass overwrites the live values, so every later pass scales from
+	/// the authored size instead of compounding on an already scaled one.
+	/// </summary>
+	private int baseAmmoFontSize;
+	private int baseCoinFontSize;
+	private int baseYouScoreFontSize;
+	private int baseScore1FontSize;
+	private int baseScore2FontSize;
+	private int baseScore3FontSize;
+	
+	/// <summary>
+	/// Screen size the current layout was computed for. Update compares it with the live screen
+	/// size and rebuilds the layout when they differ.
+	/// </summary>
+	private int layoutWidth;
+	private int layoutHeight;
+	
+	/// <summary>
 	/// Gets the instance.
 	/// </summary>
 	/// <value>The instance.</value>
@@ -133,27 +156,78 @@
 	
 	void Awake()
 	{		
-		// Ajusta tamanho de textos para iPad
-		AmmoCountStyle.fontSize = Mathf.RoundToInt(AmmoCountStyle.fontSize * Screen.width / 1024f);
-		// Scales against a 1024-pixel-wide screen. For example, a size of 40 becomes 80 at a width
-		// of 2048 and 20 at a width of 512. The values set in the inspector are overwritten, so
-		// the scaling is applied once per Awake.
-		GUI_GXCoin.fontSize = Mathf.RoundToInt(GUI_GXCoin.fontSize * Screen.width / 1024f);
-		
 		// Initialize the instance
 		instance = this;
 		// Size of the image if it was placed in a 1024x768 background
 		// This will be used to calcule the aspect in screens
 		bwidth = 1024f;
-		// Assigned before CalculeRects is called below, so every conversion sees this reference
+		// Assigned before the first layout pass below, so every conversion sees this reference
 		// size.
 		bheight = 768f;
-		// Calcule all the rects
+		
+		// Keep the font sizes as authored for the reference screen. The layout pass overwrites
+		// the live values, so every pass scales from these instead.
+		baseAmmoFontSize = AmmoCountStyle.fontSize;
+		baseCoinFontSize = GUI_GXCoin.fontSize;
+		baseYouScoreFontSize = GUI_YouScore.fontSize;
+		baseScore1FontSize = GUI_Score1.fontSize;
+		baseScore2FontSize = GUI_Score2.fontSize;
+		baseScore3FontSize = GUI_Score3.fontSize;
+		
+		// Scale the texts and calcule all the rects for the current screen
+		ApplyLayout();
+	}
+	
+	/// <summary>
+	/// Runs one full layout pass for the current screen: scales the texts, converts every rect
+	/// and offset, and remembers the screen size the pass was made for.
+	/// </summary>
+	void ApplyLayout()
+	{
+		ScaleFonts();
 		CalculeRects();
-	}
-	
-	/// <summary>
-	/// Calcules the rects.
+		
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+	}
+	
+	/// <summary>
+	/// True when the screen size differs from the one the last layout pass was made for.
+	/// </summary>
+	bool LayoutIsStale()
+	{
+		return Screen.width != layoutWidth || Screen.height != layoutHeight;
+	}
+	
+	/// <summary>
+	/// Scales every text from its authored size to the current screen width.
+	/// </summary>
+	void ScaleFonts()
+	{
+		// Ajusta tamanho de textos para iPad
+		AmmoCountStyle.fontSize = ScaleFontSize(baseAmmoFontSize);
+		GUI_GXCoin.fontSize = ScaleFontSize(baseCoinFontSize);
+		
+		// Score texts on the game over screen follow the same rule as the counters.
+		GUI_YouScore.fontSize = ScaleFontSize(baseYouScoreFontSize);
+		GUI_Score1.fontSize = ScaleFontSize(baseScore1FontSize);
+		GUI_Score2.fontSize = ScaleFontSize(baseScore2FontSize);
+		GUI_Score3.fontSize = ScaleFontSize(baseScore3FontSize);
+	}
+	
+	/// <summary>
+	/// Scales against a 1024-pixel-wide screen. For example, a size of 40 becomes 80 at a width
+	/// of 2048 and 20 at a width of 512. A size of 0, which means the font's default size,
+	/// stays 0.
+	/// </summary>
+	int ScaleFontSize(int authoredSize)
+	{
+		return Mathf.RoundToInt(authoredSize * Screen.width / 1024f);
+	}
+	
+	/// <summary>
+	/// Calcules the rects. Runs on the first layout pass and again whenever the screen size
+	/// changes, so every assignment here must only depend on the authored values.
 	/// </summary>
 	void CalculeRects()
 	{	
@@ -243,11 +317,18 @@
 	}
 	
 	/// <summary>
-	/// The final visibility for each frame comes from this one pass, which runs Reset and then
-	/// applies the branch for the current state.
+	/// The final visibility for each frame comes from this one pass, which rebuilds the layout if
+	/// the screen size changed, runs Reset and then applies the branch for the current state.
 	/// </summary>
 	void Update()
 	{
+		// Rebuild the layout after a rotation or a window resize. A screen that reports no size,
+		// as can happen while the surface is being recreated, would collapse every font and rect
+		// to zero, so the rebuild waits until a real size is back.
+		if (LayoutIsStale() && Screen.width > 0 && Screen.height > 0) {
+			ApplyLayout();
+		}
+		
 		// Reset the object
 		Reset();
 
